Once an investment connection is linked in the setup wizard step, the user cannot take it back. Someone who linked the wrong brokerage login has to finish setup with it. Backing out of a second connection attempt also blanks the status text, although the first connection is still in place.

Let the user remove the linked connection from this step, with a confirmation first, and then link another or carry on without one. An unanswered confirmation must keep the connection. Whenever a connection remains in place, the status should go back to describing it.

The step only moves in one direction today. OnSnapTradeConnected sets IsConnected to true, records the account count, turns on WantsInvestmentSync and writes the id straight into _state.SnapTradeConnectionId. Nothing in the step's connect, connected, cancelled or save code sets IsConnected back to false or clears that id. A wrong login therefore stays in the wizard state until a later connection happens to overwrite it.

The cancel path has a related flaw. OnSnapTradeSetupCancelled clears IsConnecting and sets ConnectionStatus to an empty string, whatever the step held before. That suits a first attempt. But ConnectWithSnapTradeAsync does not check IsConnected, so it can also run when a connection already exists. Cancelling then leaves IsConnected true with no text to explain it. Removal needs the same "go back to describing the link" behaviour when the user changes their mind, so both belong in one piece of work.

Take an example. OnSnapTradeConnected runs with three accounts, and the status reads "Connected! 3 investment account(s) linked." The user starts a second attempt, sees "Opening SnapTrade setup..." and cancels. Under the present lines the status becomes empty while IsConnected is true and ConnectedAccountsCount is 3. Under the new lines the status returns to the three-account sentence. If nothing was ever linked, the remembered text is empty, so cancelling still gives an empty status as it does now.

I keep that sentence in a small private field, _linkedStatus, rather than rebuild it from the count. Rebuilding looks neater, but the constructor restores a connection with "SnapTrade connected" and sets no count there, while a fresh connection can legitimately report zero accounts and says so. A count of zero would then have two meanings, and one of the two texts would have to change. Remembering the exact text avoids that, and both existing messages stay word for word.

For the removal I choose two stages: RequestDisconnect raises a prompt, then ConfirmDisconnect or KeepConnection answers it. A single command would be shorter, but a stray click would discard a link that takes a whole external setup to recreate. The alternative the class itself suggests is an event like LaunchSnapTradeSetupRequested, leaving the question to a dialog elsewhere. That needs a handler outside this class, and every handler would carry a duty to report back. An IsConfirmingDisconnect property and the existing status text keep the whole exchange in the step, where a view can bind to it.

The commands guard themselves through CanExecute. Removal can be requested only when IsConnected is true, IsConnecting is false and no prompt is open, and the two answers are available only while the prompt is open. The toolkit re-evaluates these conditions only when told to, so _isConnecting, _isConnected and the new property each carry NotifyCanExecuteChangedFor for the commands that depend on them. Without it, a button bound to the removal command could stay greyed out after a successful connection.

Confirming sets IsConnected to false, the count to 0, the remembered text to empty and the id in the wizard state to null. It deliberately leaves WantsInvestmentSync alone. Someone removing a wrong login probably still wants syncing and will link another straight away. Saving is safe regardless, because SaveStateAsync stores WantsInvestmentSync && IsConnected: after a removal with no new connection that is true && false, so the saved opt-in is false. The flag in the shared state is still written only there, and the file's header comment stays right on that point.

Two cases could leave a prompt hanging. The first is starting a new connection attempt while the question is open. I clear the prompt in ConnectWithSnapTradeAsync before raising the event, because a handler may respond synchronously and should not find a stale question. The second is leaving the step without answering. SaveStateAsync then treats silence as keeping the connection and restores the status, so a user who comes back to the same instance does not meet an old prompt. The saved opt-in in that case is what it would have been without the prompt.

One limit deserves plain wording. Removal forgets the id in this setup; it does not revoke access with the provider, and this class has no service through which it could. The header comment says so, and the messages speak of removing the connection "from this setup" so that they promise nothing more. Whether anything copies the id out of the wizard state before setup finishes still has to be checked, since such a copy would not be cleared.

Callers need no change. The wizard builds this step through a factory that takes a WizardState, and the constructor keeps that signature. OnSnapTradeConnected and OnSnapTradeSetupCancelled keep their parameters too. What a caller can notice is the status after a cancelled repeat attempt, plus the new commands and property. The step's view has to bind to those before users can reach the feature, and that is separate work.

Tests should connect with a known Guid and three accounts, request removal and confirm it, then expect a null id, IsConnected false, a count of 0 and a saved opt-in of false. A second test should request removal and save without answering, expecting the id intact, the opt-in true and the three-account text back. Others should cover KeepConnection, cancelling a repeat attempt from both a fresh and a restored connection, cancelling a first attempt with an empty result, and the removal command being unavailable while IsConnecting is true.

@@ -2,8 +2,9 @@
  * Drives the setup wizard step for optional investment syncing through SnapTrade. The connect
  * command only raises LaunchSnapTradeSetupRequested. Whoever handles that event must call
  * OnSnapTradeConnected or OnSnapTradeSetupCancelled to clear IsConnecting. The connection id goes
- * into the shared WizardState as soon as a connection succeeds, but the opt-in flag is written
- * only by SaveStateAsync.
+ * into the shared WizardState as soon as a connection succeeds and is cleared from it as soon as
+ * a removal is confirmed, but the opt-in flag is written only by SaveStateAsync. Removal only
+ * forgets the connection in this setup; it does not revoke access with the provider.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,10 +22,21 @@
     private bool _skipInvestmentTracking;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RequestDisconnectCommand))]
     private bool _isConnecting;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RequestDisconnectCommand))]
     private bool _isConnected;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RequestDisconnectCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmDisconnectCommand))]
+    [NotifyCanExecuteChangedFor(nameof(KeepConnectionCommand))]
+    private bool _isConfirmingDisconnect;
+
+    // Status text of the connection in place; empty while there is none.
+    private string _linkedStatus = string.Empty;
 
     [ObservableProperty]
     private int _connectedAccountsCount;
@@ -46,7 +58,8 @@
             {
                 WantsInvestmentSync = true;
                 IsConnected = true;
-                ConnectionStatus = "SnapTrade connected";
+                _linkedStatus = "SnapTrade connected";
+                ConnectionStatus = _linkedStatus;
             }
         }
     }
@@ -56,7 +69,41 @@
     {
         IsConnecting = true;
         ConnectionStatus = "Opening SnapTrade setup...";
+        // Starting another attempt withdraws an open removal prompt.
+        IsConfirmingDisconnect = false;
         LaunchSnapTradeSetupRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool CanRequestDisconnect => IsConnected && !IsConnecting && !IsConfirmingDisconnect;
+
+    /// <summary>
+    /// Asks the user to confirm the removal. Nothing is cleared until ConfirmDisconnect runs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRequestDisconnect))]
+    private void RequestDisconnect()
+    {
+        IsConfirmingDisconnect = true;
+        ConnectionStatus = "Remove the linked investment connection from this setup?";
+    }
+
+    [RelayCommand(CanExecute = nameof(IsConfirmingDisconnect))]
+    private void ConfirmDisconnect()
+    {
+        // WantsInvestmentSync is left alone so that the user can link another connection;
+        // SaveStateAsync stores false as long as none is linked.
+        IsConfirmingDisconnect = false;
+        IsConnected = false;
+        ConnectedAccountsCount = 0;
+        _linkedStatus = string.Empty;
+        ConnectionStatus = "Investment connection removed from this setup.";
+        _state.SnapTradeConnectionId = null;
+    }
+
+    [RelayCommand(CanExecute = nameof(IsConfirmingDisconnect))]
+    private void KeepConnection()
+    {
+        IsConfirmingDisconnect = false;
+        ConnectionStatus = _linkedStatus;
     }
 
     public void OnSnapTradeConnected(Guid connectionId, int accountCount)
@@ -64,7 +111,8 @@
         IsConnecting = false;
         IsConnected = true;
         ConnectedAccountsCount = accountCount;
-        ConnectionStatus = $"Connected! {accountCount} investment account(s) linked.";
+        _linkedStatus = $"Connected! {accountCount} investment account(s) linked.";
+        ConnectionStatus = _linkedStatus;
         WantsInvestmentSync = true;
         _state.SnapTradeConnectionId = connectionId;
     }
@@ -72,11 +120,18 @@
     public void OnSnapTradeSetupCancelled()
     {
         IsConnecting = false;
-        ConnectionStatus = string.Empty;
+        // An earlier connection survives a cancelled attempt, so its status comes back.
+        ConnectionStatus = _linkedStatus;
     }
 
     public Task SaveStateAsync()
     {
+        // Leaving the step without answering the removal prompt keeps the connection.
+        if (IsConfirmingDisconnect)
+        {
+            KeepConnection();
+        }
+
         // Opting in without finishing a connection saves false: WantsInvestmentSync true with
         // IsConnected false stores false.
         _state.WantsInvestmentSync = WantsInvestmentSync && IsConnected;
